Backing out of a submenu always lands at the top of the parent list. The row that opened the submenu is forgotten, so in long menus the user has to scroll back to where they were. The form screen's subtitle is also wrong: it shows a root entry picked by the current depth, not the entry that opened the current submenu. Back navigation should return the parent list to the row that was tapped, and the form subtitle should name the real parent entry. The trail should not keep pointing at menus the user is no longer in.

Today the navigation history is a stack of bare collections. When HandleListClick enters a submenu, it pushes currentmenudata, swaps in mm.menu1, raises menulevel and stores the tapped row in the static menuindex. GoBackInMenu pops that collection and calls Instance.SetMenuLevel. The collection is all that survives. The row the user tapped is overwritten in menuindex on the next descent and is never used on the way back. SetMenuLevel builds a fresh adapter, so the parent list always appears scrolled to its first row.

The form branch of HandleListClick shows a second result of the same missing information. Its subtitle is LoadMenu.totmenu.menu[menulevel-1].str_resource, which is the root entry at index "depth minus one". Suppose I tap root row 7, then row 3 of that submenu, then a form entry at level 2. The subtitle becomes the translation of root row 1, which has nothing to do with row 7 or row 3. The code cannot name the real parent because the stack does not keep the entry that was tapped to open each level.

The fix is to remember more per level. I want each element of the trail to hold three things: the collection that was current before the descent, the position tapped in it, and the menu entry at that position. I will use a small private nested class holding those three values, and change parentmenus to a stack of it. parentmenus is private static, so nothing outside the class sees its element type. The existing parentmenus.Clear() in SetMenuLevel's null-reset branch keeps working as it is.

I could keep the collection stack and add a second, parallel stack of positions. I prefer not to. Two stacks that must be pushed and popped together will drift apart the first time some path touches only one of them. Another idea is to reuse menuindex, but that is a single public static int, and it cannot describe more than one level. It stays as it is.

Scrolling back goes through the presetrow mechanism that SetMenuLevel already has. GoBackInMenu is static, but it already calls Instance.SetMenuLevel, and a static member of the class can set the private presetrow of Instance. So GoBackInMenu works out a restore row, writes it into Instance.presetrow, and then calls SetMenuLevel, which consumes the row and clears it. GoBackInMenu writes the restore row even when it is -1. A presetrow still pending at that moment can only come from a click at another level, and scrolling the parent list to it would be wrong.

When menulevel stays above zero outside quick-rule mode, the popped entry supplies both the collection and the row. If the entry or its collection is null, the menu falls back to LoadMenu.totmenu.menu as before and no row is restored. When the level drops to zero, the root is restored as now. I drain the whole trail and take its bottom entry's position, because that is the row tapped in the root. I only do this if the fragment was not in quick-rule mode before going back.

In quick-rule mode, GoBackInMenu keeps using currentqikmenudata. MenuReceived rebuilds that list, and it may have been narrowed by qikrulesubmenu, so a remembered index may point at a different row. In that mode I restore no row and keep the old behaviour. It still pops the trail entry, as the old code popped the collection.

SetMenuLevel needs a bound check before it scrolls. The list it rebuilds has passed through RemoveMex and RemoveInvisible, and a quick-rule delivery or a visibility change can shrink it between the descent and the return. Today it calls listView.SetSelection for any presetrow other than -1. I will scroll only when presetrow is at least 0 and below currentmenudata.Count, and clear the field either way. For presetrow -1 nothing changes, and an in-range row scrolls exactly as before.

The end of HandleListClick needs one more change. When an ordinary nested entry runs, GoBackInMenu is called, and then the method sets presetrow = position. That child-row index stays pending for whatever rebuild comes next, which scrolls the parent list to an unrelated row. The doHandleRequest rebuild posted with RunOnUiThread probably runs at once when the click arrives on the UI thread, so that rebuild comes before GoBackInMenu and does not consume the index. With the trail, GoBackInMenu has already placed the list on the right row. So I keep a local flag and set presetrow = position only when the method did not go back. When it does not go back, the behaviour is the same as now.

For the subtitle, I peek at the top of the trail under currentmenydatasync and use that entry's str_resource when menulevel is above zero. The lock is the same one GoBackInMenu and SetMenuLevel take. It is re-entrant, so taking it again on the UI thread is harmless. The trail can be empty while the level is above zero. That happens after SetMotherStatus jumps straight to a list, and after MenuReceived sets menulevel to 1 without a descent. In those cases I fall back to the present root-index expression, so nothing that works today starts failing. Level 0 still gives "diversion".

SetMotherStatus must clear the trail. It replaces currentmenudata and menulevel from LoadMenu.GetMenuListByMotherStat but leaves parentmenus alone. After that, stale entries from earlier browsing would be popped into a different branch, and their rows restored there. Clearing the trail under the same lock makes a later GoBackInMenu take the existing path for an empty trail, which falls back to the root.

Here is one example. Start at the root, tap row 7, which has a submenu, then tap row 2 there, an action entry with StaticId 0 and a Menutype other than "3". Today GoBackInMenu drops the level to 0 and rebuilds the root at its first row. Then presetrow becomes 2 and waits for some later rebuild. With the trail, the root is rebuilt and scrolled to row 7, and nothing stays pending. In a second example, at level 2 reached through root row 7 and then its row 3, a form entry's subtitle changes from root entry 1 to the translated str_resource of that row-3 entry.

A test should pin down several things. Backing out from level 1 and from level 2 restores the tapped row. A row that is out of range after a rebuild is skipped, not passed to SetSelection. Quick-rule mode never restores a row. A mother-status jump followed by back goes to the root. A form subtitle at level 2 names the opener. Through all this, callers that read menulevel, call GoBackInMenu or SetMenuLevel, or reset currentmenudata from outside see no change in the values they touch.

@@ -93,7 +93,26 @@
 		/// Holds the menu that was current before each submenu was entered, so GoBackInMenu can pop
 		/// back to it.
 		/// </summary>
-		private static System.Collections.Generic.Stack<ObservableCollection<menu>> parentmenus = new System.Collections.Generic.Stack<ObservableCollection<menu>>();
+		private static System.Collections.Generic.Stack<MenuTrailEntry> parentmenus = new System.Collections.Generic.Stack<MenuTrailEntry>();
+
+		/// <summary>
+		/// One step of the navigation trail: the menu that was current before a submenu was
+		/// entered, the row tapped in it and that row's entry. GoBackInMenu scrolls back to the
+		/// row, and the form subtitle is taken from the entry.
+		/// </summary>
+		private class MenuTrailEntry
+		{
+			public ObservableCollection<menu> ParentMenu;
+			public int Position;
+			public menu Entry;
+
+			public MenuTrailEntry(ObservableCollection<menu> _parentmenu, int _position, menu _entry)
+			{
+				this.ParentMenu = _parentmenu;
+				this.Position = _position;
+				this.Entry = _entry;
+			}
+		}
 		public EvvorioMenu(int _parentfunc = 0):base()
 		{
 			this.parentfunc = _parentfunc;
@@ -189,8 +208,10 @@
 
 				if(this.presetrow != -1)
 				{
-					// The pending row is consumed here and then cleared, so it scrolls only once.
-					listView.SetSelection(presetrow);
+					// The pending row is consumed here and then cleared, so it scrolls only once. A row
+					// that is no longer in the rebuilt list is dropped instead of scrolled to.
+					if(this.presetrow >= 0 && this.presetrow < currentmenudata.Count)
+						listView.SetSelection(presetrow);
 					this.presetrow=-1;
 				}
 			}
@@ -207,27 +228,46 @@
 			{
 			// When the level drops to zero or below, the root menu is restored and quick-rule mode
 			// ends. Otherwise the menu that was shown before the last submenu was opened is
-			// restored.
+			// restored. Outside quick-rule mode the list scrolls back to the row that was tapped
+			// to leave it.
 			menulevel--;
+			int restorerow = -1;
 			if (menulevel <= 0)
 			{
+				bool wasinqikrulemode = inqikrulemode;
 				inqikrulemode = false;
 				currentmenudata = LoadMenu.totmenu.menu;
 				qikrulesubmenu=string.Empty;
-				parentmenus.Clear();
+				// The bottom entry of the trail was tapped in the root menu.
+				MenuTrailEntry rootentry = null;
+				while(parentmenus.Count > 0)
+					rootentry = parentmenus.Pop();
+				if(rootentry != null && !wasinqikrulemode)
+					restorerow = rootentry.Position;
 			}
 			else
 			{
-				ObservableCollection<menu> parent = parentmenus.Count > 0 ? parentmenus.Pop() : null;
+				MenuTrailEntry parent = parentmenus.Count > 0 ? parentmenus.Pop() : null;
 				if(inqikrulemode)
 				{
+					// The quick-rule list is rebuilt by MenuReceived, so a remembered row may point
+					// elsewhere in it and is not restored.
 					currentmenudata = currentqikmenudata;
 				}
+				else if(parent != null && parent.ParentMenu != null)
+				{
+					currentmenudata = parent.ParentMenu;
+					restorerow = parent.Position;
+				}
 				else
-					currentmenudata = parent ?? LoadMenu.totmenu.menu;
+					currentmenudata = LoadMenu.totmenu.menu;
 			}
 			if( Instance != null)
+			{
+				// Any row still pending belongs to another level, so it is replaced.
+				Instance.presetrow = restorerow;
 				Instance.SetMenuLevel();
+			}
 			}
 			}
 			catch(Exception e)
@@ -340,8 +380,9 @@
 		
 				lock(currentmenydatasync)
 				{
-					// The current menu is pushed before the swap, so GoBackInMenu can restore it.
-					parentmenus.Push(currentmenudata);
+					// The current menu, the tapped row and its entry are pushed before the swap, so
+					// GoBackInMenu can restore the menu and scroll back to the row.
+					parentmenus.Push(new MenuTrailEntry(currentmenudata, position, mm));
 					currentmenudata = mm.menu1;
 				}
 				menulevel++;
@@ -362,7 +403,17 @@
 				FormInput.menu = mm;
 				FormInput.iconresource = CybebexRes.getResId(mm.img_resource, context,"drawable");
 				FormInput.title = mm.str_resource.translate();
-				if(menulevel > 0)
+				// The subtitle names the entry that opened the shown submenu. Without a trail, as
+				// after a jump by mother status, the root entry at the level index is used.
+				MenuTrailEntry opener = null;
+				lock(currentmenydatasync)
+				{
+					if(parentmenus.Count > 0)
+						opener = parentmenus.Peek();
+				}
+				if(menulevel > 0 && opener != null && opener.Entry != null)
+					FormInput.subtitle = opener.Entry.str_resource.translate();
+				else if(menulevel > 0)
 					FormInput.subtitle = LoadMenu.totmenu.menu[menulevel-1].str_resource.translate();
 				else
 					FormInput.subtitle = "diversion".translate();
@@ -426,6 +477,7 @@
 				mm.Active = false;
 			}
 
+			bool wentback = false;
 			if(!isqikrulemenu && !showMessage)
 			{
 				// A nested ordinary entry with StaticId 0 and a Menutype other than "3" returns to
@@ -433,6 +485,7 @@
 				if (menulevel > 0 && mm.StaticId == 0 && mm.Menutype.Equals("3") == false)
 				{ 
 					GoBackInMenu();
+					wentback = true;
 				}
 				else
 				{
@@ -440,7 +493,9 @@
 				}
 			}
 			// Applied by the next SetMenuLevel call, so the list scrolls back to the tapped row.
-			this.presetrow = position;
+			// After going back, GoBackInMenu has already scrolled the parent to its own row.
+			if(!wentback)
+				this.presetrow = position;
 		}
 
 		/// <summary>
@@ -747,6 +802,8 @@
 					lock(currentmenydatasync)
 					{
 					currentmenudata  =  LoadMenu.GetMenuListByMotherStat(motherstatus,ref menulevel);
+					// The jump leaves the earlier trail behind, so going back falls back to the root.
+					parentmenus.Clear();
 					}
 				}
 			}
